IMAPI2 raises its write-progress and import-progress events on its own threads, and the sink helpers pass each call straight to the .NET handler on whatever thread it arrives on. A WinForms or WPF handler that updates a progress bar therefore touches controls from the wrong thread, and every UI caller has to marshal by hand. A handler subscribed from a thread that has a synchronization context, such as a UI thread, should run on that context. Console code, and anything subscribed without a context, should behave exactly as it does now.

Both sink helpers are one-line relays. `DWriteEngine2_SinkHelper.Update` calls `this.UpdateDelegate(sender, progress)` on whatever thread the COM call arrives on, and `DFileSystemImageImport_SinkHelper.UpdateImport` does the same with its seven arguments. During a burn or an import, that thread is usually not the one that subscribed. A UI program is the typical consumer of progress events, so in practice every handler that touches a control either breaks or has to wrap itself in an invoke.

The right moment to learn where the handler wants to run is when the helper is built. The constructor is internal and takes the handler, and the helper is most likely created inside the provider's `+=` accessor, on the subscribing thread, though that still has to be checked in the provider. So I record `SynchronizationContext.Current` in the constructor. Later, when IMAPI2 calls in, I forward through that context. When no context was captured, I keep today's direct call, so console programs like the example, which subscribes with `write.Update += ...` and `import.UpdateImport += onImport`, see no difference.

I store the context in a public field named `Context`, next to `Cookie` and `UpdateDelegate`. The helper already uses public fields for state that its owner manages, and `Cookie` is documented as left for whatever advises the helper to fill in. A public field lets the provider clear the context to get the old free-threaded behaviour, without any new constructor overloads. I need `using System.Threading;` next to the existing `using System.Runtime.InteropServices;`. The header comment says the helpers forward every call to the delegate, so it gets a sentence about the context; otherwise it would describe only half of the behaviour.

I use `Send` rather than `Post`. With `Send`, the handler finishes before `Update` returns to IMAPI2, as it does today. That matters because the `progress` argument is an IDispatch that IMAPI2 hands over for the duration of the call, and with `Post` the handler could read it after the engine has moved on. `Send` also keeps exceptions from the handler reaching the caller the way a direct call does. The cost is that a UI thread blocked waiting on the burning thread would deadlock. A program that freezes its UI thread until a burn finishes gets no progress updates anyway, and it can clear `Context`.

Edge cases: in an STA program where IMAPI2 calls back on the subscribing thread itself, marshalling would be wasted work, and with some contexts it would re-enter. So when the captured context is the current one, I call the delegate directly. I also read `this.Context` into a local once, so that clearing the field mid-call cannot leave a null dereference between the check and `Send`. The arguments themselves pass through unchanged. Ordering is preserved because `Send` is synchronous.

Take a console program. `SynchronizationContext.Current` is null at subscription, so `Context` is null. An `Update(engine, args)` call arriving on any thread runs the delegate immediately on that thread, exactly as now. Now take a WinForms form that subscribes in its load handler and starts the import on a background thread. `Context` holds the form's context, and an `UpdateImport(image, 2, "\\DATA\\a.txt", 3, 10, 5, 40)` call arriving on the worker thread is sent to the UI thread. The handler receives the same seven values there and can set a progress bar without a cross-thread exception.

Tests run under a runner that may install its own context on the test thread. When a test invokes the helper directly on that thread, the captured context is also the current one, so the call is direct. The existing check that all seven arguments arrive in order still holds.

New tests should install a recording `SynchronizationContext` before subscribing, raise the event from another thread, and assert two things: the handler ran inside the context's `Send`, and it got the original arguments. A second case should pin down that a helper built with no context, or with `Context` cleared, calls the handler on the raising thread.

@@ -3,10 +3,14 @@
  * the .NET event interfaces that ComEventInterface links to a source interface and a provider
  * class. Each sink helper implements one source interface and forwards every call, with its
  * arguments unchanged, to the single delegate it was built with. An object that advises a helper
- * on a source therefore reaches a plain .NET handler.
+ * on a source therefore reaches a plain .NET handler. If the thread that built a helper had a
+ * synchronization context, such as a UI thread's, the helper forwards each call through that
+ * context, so the handler runs where it was subscribed rather than on the thread IMAPI2 raises
+ * the event on.
  */
 namespace IMAPI2.Interop {
     using System.Runtime.InteropServices;
+    using System.Threading;
 
     // The IMAPI2 event source interfaces, and what the event providers use to advise them.
     [ComImport, Guid("27354137-7F64-5B0F-8F00-5D77AFBE261E"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
@@ -53,15 +57,28 @@
         public DWriteEngine2_EventHandler UpdateDelegate;
 
         /// <summary>
+        /// The synchronization context of the thread that built the helper, or null if it had none.
+        /// Calls are forwarded through it; whatever advises the helper may clear it to have calls
+        /// forwarded on the thread IMAPI2 raises them on.
+        /// </summary>
+        public SynchronizationContext Context;
+
+        /// <summary>
         /// The constructor is internal, so helpers are made only inside this assembly, each with
-        /// the handler it will forward to.
+        /// the handler it will forward to and the context of the thread that builds it.
         /// </summary>
         internal DWriteEngine2_SinkHelper(DWriteEngine2_EventHandler handler) {
             this.UpdateDelegate = handler;
+            this.Context = SynchronizationContext.Current;
         }
 
         public void Update(object sender, object progress) {
-            this.UpdateDelegate(sender, progress);
+            SynchronizationContext context = this.Context;
+            if (context == null || context == SynchronizationContext.Current) {
+                this.UpdateDelegate(sender, progress);
+                return;
+            }
+            context.Send(state => this.UpdateDelegate(sender, progress), null);
         }
     }
 
@@ -69,9 +86,11 @@
     public sealed class DFileSystemImageImport_SinkHelper : DFileSystemImageImportEvents {
         public int Cookie;
         public DFileSystemImageImport_EventHandler UpdateDelegate;
+        public SynchronizationContext Context;
 
         internal DFileSystemImageImport_SinkHelper(DFileSystemImageImport_EventHandler handler) {
             this.UpdateDelegate = handler;
+            this.Context = SynchronizationContext.Current;
         }
 
         /// <summary>
@@ -79,7 +98,12 @@
         /// handler in order.
         /// </summary>
         public void UpdateImport(object sender, int fileSystem, string currentItem, int importedDirectoryItems, int totalDirectoryItems, int importedFileItems, int totalFileItems) {
-            this.UpdateDelegate(sender, fileSystem, currentItem, importedDirectoryItems, totalDirectoryItems, importedFileItems, totalFileItems);
+            SynchronizationContext context = this.Context;
+            if (context == null || context == SynchronizationContext.Current) {
+                this.UpdateDelegate(sender, fileSystem, currentItem, importedDirectoryItems, totalDirectoryItems, importedFileItems, totalFileItems);
+                return;
+            }
+            context.Send(state => this.UpdateDelegate(sender, fileSystem, currentItem, importedDirectoryItems, totalDirectoryItems, importedFileItems, totalFileItems), null);
         }
     }
 }
